The pool only ever grows when Create finds no idle instance, so the first request for each prefab, and every burst beyond what has been recycled so far, instantiates during play. There is also no way to ask how many instances of a prefab are waiting. I want to fill the pool ahead of time, both from the inspector when the manager wakes and from code with a `Prewarm(prefab, count)` call. Prewarming should top the pool up to the requested idle count rather than adding on top of it. I also want to be able to query the idle count for a prefab.

Today the pool is purely reactive. GetPrefabObject asks FindPrefabInPool for an instance whose Active flag is false and whose prefab reference matches. Only when that search returns null does CreateNewPrefabInPool call Instantiate, add a PooledObject, append it to m_PooledObjects and parent it under the manager. So the cost of instantiation lands on whichever frame first asks for that prefab. It lands there again whenever more instances are live at once than have ever existed before. For things like projectiles or effects that appear in bursts, that is exactly the frame where a hitch hurts.

The fix is to let the pool be filled before it is needed. There are two natural entry points. The first is an inspector list on the manager, read in Awake, so a scene can declare "keep five of these ready" without code. The second is a static call, mirroring Create and Recycle, for code that knows at runtime what it is about to spawn. Both should end up in one private routine so they behave identically.

Several pieces have to exist for that. The inspector needs a serializable entry type carrying a prefab and a count. I'll put it next to PooledObject as a plain class marked [Serializable], which is why the file's existing using System becomes useful. The manager gets a public array of those entries, documented so it is clear that blank or non-positive entries are ignored. Awake, after setting Manager, walks the array and prewarms each entry. The array is a serialized field, so it can be null when the component is added from code. The project adds PoolingManager with AddComponent both in a host scene and in the tests, and in that case nothing is configured. Awake therefore checks for a null array and for null elements before touching them.

The semantics of a prewarm count need a decision. One option is to add count new instances on every call. The other is to make sure at least count idle instances exist and instantiate only the shortfall. I'm going with the second. A prewarm call placed in a level-start routine can then run every time without the pool creeping upward. If the inspector lists the same prefab twice, the larger count wins instead of the counts summing. That in turn needs a count of idle instances per prefab. The counting loop uses the same test as FindPrefabInPool, !obj.Active && obj.prefab == prefab. That way "idle" means exactly what Create will consider reusable. Instances currently handed out are not counted, which matches the promise that Create can hand out count instances without instantiating.

Since the idle count is computed anyway, I'll also expose it as a static IdleCount(prefab). It is the natural way for a caller or a test to check that prewarming did what it claims, and it costs one forwarding method.

Creating a prewarmed instance reuses CreateNewPrefabInPool as it stands. It already does the instantiation, attaches PooledObject, records the prefab, adds to the list and reparents. The new instance comes out of Instantiate active and visible, though, and a prewarmed object must sit dormant. The dormant state is already defined by DestroyObject's pooled branch: Active set to false, SetActiveRecursively(false), and the renderer disabled if there is one. Rather than copy those lines, I'll lift them into a small private helper that takes the PooledObject. DestroyObject's pooled branch then calls it, and so does the prewarm loop. The comment explaining that the object stays in the list so FindPrefabInPool can hand it out again moves with the code, because it now describes both uses.

That refactor must not change what Recycle does. The helper performs the same three steps in the same order on the same GameObject, reached through poolObj.gameObject instead of the obj parameter. For a PooledObject found via obj.GetComponent those are the same object. The non-pooled branch, which calls _NUKEOBJECT, is untouched. So recycling a stray object created outside the pool still destroys it, as the tests expect.

Edge cases for the prewarm routine start with a null prefab. That happens for an inspector row left blank. Instantiate would throw on it, so the routine returns early. A count of zero or negative also returns early. With the shortfall loop this is mostly cosmetic, since a loop from the idle count up to a non-positive count would not run anyway. It still reads more clearly and skips the counting pass. The static Prewarm forwards through Manager just like Create does, so calling it before any manager has woken throws, exactly as the existing doc comment on Manager already says. That comment stays accurate.

A prewarmed instance sits under the manager's transform at whatever position Instantiate gave it. That does not matter, because GetPrefabObject already resets position and rotation on every handout. That reset exists precisely because reused objects keep their last transform. A prewarmed object is just a reused object that was never used.

_NUKE interacts with this in a simple way. _NUKEALL destroys and removes every pooled instance, prewarmed ones included. The inspector entries are only read in Awake, so after a nuke the pool is empty again. The next Create instantiates on demand, as it does today. Anyone who wants the pool refilled after a nuke can call Prewarm again. I won't make _NUKE silently re-prewarm. That would change what "nuke everything" means for existing callers.

Here is a concrete example. Take a prefab P and an empty pool. Today, Create(P, (1,2,3)) misses in FindPrefabInPool, instantiates, and returns a new object at (1,2,3). There is no way to learn how many idle P instances exist. With the new code, Prewarm(P, 3) finds an idle count of 0 and runs the loop for i = 0, 1, 2. That creates three deactivated instances, and IdleCount(P) returns 3. Create(P, (1,2,3)) now finds the first idle one, marks it Active, reactivates it, enables its renderer and moves it to (1,2,3). IdleCount(P) drops to 2, and no Instantiate happened during that Create.

A second example covers the top-up behaviour. Continuing from the state above, with one P handed out and two idle, Prewarm(P, 2) counts 2 idle. The loop starts at 2 and stops immediately, so nothing is created and the pool still holds three P instances in total. Prewarm(P, 4) at the same point creates exactly two more, so IdleCount(P) becomes 4 and the pool holds five P instances.

Nothing existing changes for current callers. With no entries configured and no Prewarm calls, Awake only sets Manager, as before. Create, Recycle and _NUKE follow the same paths. The test that Create after Recycle reuses the first instance, and the one that a second Create returns a different instance, still hold. The menu code that recycles a power-up mesh goes through the unchanged DestroyObject logic.

Tests should pin down several things. After Prewarm(P, n), IdleCount(P) equals n, and the instances are inactive children of the pool object. A following Create returns one of them at the requested position rather than a fresh object. A second Prewarm with the same or a smaller count creates nothing. A larger count creates only the difference. Prewarm with a null prefab or a count of 0 leaves the pool unchanged, and _NUKE brings IdleCount back to 0. An inspector-style setup, with the entries array filled before Awake, is worth covering if the test engine allows setting fields before the component wakes. Otherwise the static path covers the shared routine.

@@ -8,6 +8,17 @@
     public GameObject prefab;
 }
 
+/// <summary>
+/// One inspector entry for PoolingManager.PrewarmEntries: how many idle instances of a prefab
+/// the pool should hold as soon as the manager wakes.
+/// </summary>
+[Serializable]
+public class PoolPrewarmEntry
+{
+    public GameObject prefab;
+    public int count;
+}
+
 public class PoolingManager : MonoBehaviour
 {
     /// <summary>
@@ -17,6 +28,13 @@
     private static PoolingManager Manager;
     private List<PooledObject> m_PooledObjects = new List<PooledObject>();
 
+    /// <summary>
+    /// Prefabs to instantiate ahead of time in Awake, so the first Create for them reuses an
+    /// idle instance instead of instantiating during play. Entries without a prefab or with a
+    /// count of zero or less are skipped.
+    /// </summary>
+    public PoolPrewarmEntry[] PrewarmEntries;
+
     public static void _NUKE()
     {
         Manager._NUKEALL();
@@ -40,6 +58,18 @@
     void Awake()
     {
         Manager = this;
+
+        if (PrewarmEntries != null)
+        {
+            for (int i = 0; i < PrewarmEntries.Length; i++)
+            {
+                PoolPrewarmEntry entry = PrewarmEntries[i];
+                if (entry != null)
+                {
+                    PrewarmPool(entry.prefab, entry.count);
+                }
+            }
+        }
     }
 
     public static GameObject Create(GameObject prefab)
@@ -55,6 +85,23 @@
     public static GameObject Create(GameObject prefab, Vector3 position, Quaternion rotation)
     {
         return Manager.GetPrefabObject(prefab, position, rotation);
+    }
+
+    /// <summary>
+    /// Makes sure the pool holds at least count idle instances of prefab, instantiating only the
+    /// shortfall. Instances already handed out by Create are not counted.
+    /// </summary>
+    public static void Prewarm(GameObject prefab, int count)
+    {
+        Manager.PrewarmPool(prefab, count);
+    }
+
+    /// <summary>
+    /// Number of instances of prefab waiting in the pool, ready for Create to hand out.
+    /// </summary>
+    public static int IdleCount(GameObject prefab)
+    {
+        return Manager.CountIdleInPool(prefab);
     }
 
     PooledObject CreateNewPrefabInPool(GameObject prefab)
@@ -79,20 +126,26 @@
 
             if (poolObj != null)
             {
-                poolObj.Active = false;
-                // The object stays in the list with Active false, so FindPrefabInPool can hand it
-                // out again.
-                obj.SetActiveRecursively(false);
-                if (obj.renderer != null)
-                {
-                    obj.renderer.enabled = false;
-                }
+                DeactivatePooledObject(poolObj);
             }
             else
             {
                 // Objects not created by the pool are destroyed outright.
                 _NUKEOBJECT(obj);
             }
+        }
+    }
+
+    // Shared by Recycle and Prewarm: the object stays in the list with Active false, so
+    // FindPrefabInPool can hand it out again.
+    void DeactivatePooledObject(PooledObject poolObj)
+    {
+        poolObj.Active = false;
+        GameObject obj = poolObj.gameObject;
+        obj.SetActiveRecursively(false);
+        if (obj.renderer != null)
+        {
+            obj.renderer.enabled = false;
         }
     }
 
@@ -111,6 +164,38 @@
         }
 
         return null;
+    }
+
+    int CountIdleInPool(GameObject prefab)
+    {
+        int count = 0;
+        for (int i = 0; i < m_PooledObjects.Count; i++)
+        {
+            PooledObject obj = m_PooledObjects[i];
+
+            // Same test as FindPrefabInPool, so "idle" means exactly what Create can reuse.
+            if (!obj.Active && obj.prefab == prefab)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    void PrewarmPool(GameObject prefab, int count)
+    {
+        if (prefab == null || count <= 0)
+        {
+            return;
+        }
+
+        // Only the shortfall is instantiated, so prewarming the same prefab twice does not
+        // double the pool.
+        for (int i = CountIdleInPool(prefab); i < count; i++)
+        {
+            DeactivatePooledObject(CreateNewPrefabInPool(prefab));
+        }
     }
 
     GameObject GetPrefabObject(GameObject prefab, Vector3 position, Quaternion rotation)
